The category drop-down on the template form offers existing categories in whatever order the template query returns them. With more than a handful of categories it is hard to see whether a suitable one already exists, so people may type a near-duplicate. Please show the suggestions alphabetically, regardless of upper or lower case. Which categories are offered should stay the same.

When the query returns templates, the form clears AccountComboBox and walks the results once, adding each non-empty category the first time it appears. The order of the drop-down is therefore the order of first appearance in the result set. Nothing in that loop arranges the entries, so to the user the list looks random, and a category sits wherever its first template happens to come up. The field exists so that people can reuse a category, and an unordered list works against that.

I want to gather the categories into a local list first, sort that list, and only then hand the strings to the combo box. Turning on sorting in the control itself is the obvious alternative, but it would also reorder whatever items the box holds when the query returns nothing, and that case should stay as it is. Asking the query for an order would leave the comparison to the database and its collation, and duplicates would still have to be dropped here. Sorting in the form keeps the rule next to the code that selects the entries.

The comparison matters. An ordinal sort puts every capitalised name before every lower-case one, which is not what a reader expects. StringComparer.CurrentCulture follows the user's language and normally uses case only to break ties. Take templates whose categories arrive as "Travel", "expenses", "Orders", "Travel" and one empty. Today the drop-down shows Travel, expenses, Orders. With the sort it shows expenses, Orders, Travel. An ordinal sort would give Orders, Travel, expenses.

The choice of entries should not move. The empty check stays, and duplicates are still judged by exact string value, now against the local list instead of the combo box items. "Invoices" and "invoices" therefore remain two entries, but they now normally land next to each other, which makes the inconsistency easy to spot. I do not want to merge them, because both are stored values and dropping one from the list would hide a category that is in use. If every returned category is empty, the box ends up cleared and empty, as it does now. The text shown in the box is still assigned from the template after the list is filled, so the current category does not depend on the new order.

The generic list needs System.Collections.Generic, and the description at the top of the file should mention the ordering. Code elsewhere that creates the form with its parameterless constructor is unaffected. A test should feed mixed-case, repeated and empty categories in a scrambled order and check the exact item sequence under a fixed culture, since the comparer depends on it. A second case with no results should confirm that the existing items and their order are left alone.

@@ -2,12 +2,13 @@
  * Edits a saved form template: its name, its category and whether it is shared. A shared template
  * has no owner. On the first InitControls call that has a template, the form queries the templates
  * for the same form name and entity name that belong to the current user or to no one. It fills
- * the editable category combo box with their distinct, non-empty categories, then sets the combo
- * text and the shared checkbox from the template. The two event handlers write user changes back
- * into the template and call SetModified. _firstInit keeps the checkbox handler from acting while
- * the form fills itself.
+ * the editable category combo box with their distinct, non-empty categories in alphabetical order,
+ * then sets the combo text and the shared checkbox from the template. The two event handlers write
+ * user changes back into the template and call SetModified. _firstInit keeps the checkbox handler
+ * from acting while the form fills itself.
  */
 using System;
+using System.Collections.Generic;
 using App.Base;
 using GEst.Expression;
 
@@ -80,14 +81,23 @@
 				if (results.Count > 0)
 				{
 					AccountComboBox.Items.Clear();
+					List<string> categories = new List<string>();
 					foreach (DataFormTemplate template in results)
 					{
 						// Empty and duplicate categories are skipped by string value. For example,
 						// categories "A", "A" and empty give a single item "A".
-						if (!template.Category.IsEmpty && AccountComboBox.Items.IndexOf(template.Category.ToString()) == -1)
+						if (!template.Category.IsEmpty && !categories.Contains(template.Category.ToString()))
 						{
-							AccountComboBox.Items.Add(template.Category.ToString());
+							categories.Add(template.Category.ToString());
 						}
+					}
+					// The culture comparer orders by letter first and by case only to break ties,
+					// so "expenses" comes before "Orders". Spellings that differ only in case
+					// stay separate items.
+					categories.Sort(StringComparer.CurrentCulture);
+					foreach (string category in categories)
+					{
+						AccountComboBox.Items.Add(category);
 					}
 				}
 				AccountComboBox.Text = Template.Category.ToString();
